The parameterization form writes whatever parameter list it last fetched to whichever meter is connected, without checking that the list belongs to that meter. If I fetch parameters for one PCB, then connect another slot, or type a different PCB id and press Get, pressing Write puts that other PCB's register values on the connected meter and reports "All written". A meter should only ever receive the parameters looked up for its own PCB id. Write should refuse a mismatch with a clear message, and the grid should not keep showing another PCB's values after connecting a different meter.

Today `_parameters` is a bare list with no memory of which PCB id it was fetched for. `btnGet_Click` looks it up with whatever is in `txtPcbId.Text`, and `btnWrite_Click` only checks that `_currentGenesis` is non-null and logged on before writing every entry through `WriteRegister`. The list and the meter are tied together only by the order in which the user happened to press the buttons.

This goes wrong in two ordinary ways. The id box is deliberately editable so Get can look up another id, and nothing stops Write from then writing that id's values to the connected meter. And `btnConnect_Click` replaces `_currentGenesis` but leaves `_parameters` and the grid alone. So connect slot 1, Get, connect slot 2, Write puts slot 1's PCB parameters on slot 2's meter. Take meter A with PcbId "A1", Get returning three registers, then a connect to meter B with PcbId "B7". Today Write sends all three values to B and reports "All written". I want B to receive nothing and the label to say the parameters are for PCB A1 while the meter is B7.

The fix is to remember the id the list belongs to. I add a private `_parametersPcbId` and set it in `btnGet_Click` only after `GetProgrammingParameters` returns. I read the text box once into a local, so the id stored is exactly the one used for the lookup. If the lookup throws, the assignment never runs, so the old list and the old id stay together, which keeps the existing promise that a failed Get leaves things as they were.

In `btnWrite_Click`, after the existing connected and logged-on guard, Write compares `_parametersPcbId` with `_currentGenesis.PcbId` using an ordinal `string.Equals`. On a mismatch it sets a message and returns before anything is written. I compare ordinally rather than trimming or ignoring case. The lookup itself used the text verbatim, so a looser match could accept an id the database was never asked about. I apply the check only when `_parameters.Any()`. An empty list writes nothing anyway, and the field comment documents that Write before Get attempts nothing and reports "All written". Keeping that path unchanged avoids a confusing "parameters are for PCB " message with a null id.

The code suggests another approach: lock the id box to the meter's id and drop the ability to look up other ids. The connect comment states that editability is intended, so I keep it. Get can still show another id's parameters, and only Write refuses them. That comment now becomes incomplete, so I reword it to say Write will not put those parameters on this meter.

For the grid, `btnConnect_Click` now clears `_parameters`, `_parametersPcbId` and `dgvParameters.DataSource` when the newly connected meter's PcbId differs from the id the list was fetched for. Reconnecting the same meter keeps its list. If `MeterSlots.Connect` throws, the clearing is never reached, so a failed connect changes nothing beyond the label, as before. After a clear the list is empty again, so the Write-with-empty-list behaviour holds there too. I update the field's summary so it says the list is emptied when a meter with another PCB id connects.

Some edge cases remain. If the meter reports a null PcbId and no list is loaded, `string.Equals(null, null, ...)` is true, so nothing is cleared, and the list is empty anyway. If Get for the meter's own id returns an empty list, Write still attempts nothing and says "All written", exactly as now. Parameters with a null `RegisterValue` are passed to `WriteRegister` as before. That is a separate question and not part of this change. The form is created with the parameterless constructor and nothing outside it touches these members, so no caller is affected.

A test, probably a manual or UI-level one, should pin down three things. Get for id X, connect a meter whose PcbId is Y, and Write must write nothing and name both ids. Get for the meter's own id, and Write must write every register as today. Edit the id box to another id after connecting, Get, and Write must refuse while the grid still shows that id's values.

@@ -22,9 +22,15 @@
         private readonly MeterBatch _meterBatch = new MeterBatch("");
         private GenesisMeter _currentGenesis;
         /// <summary>
-        /// Starts empty, so Write before Get attempts nothing and reports "All written".
+        /// Starts empty, and is emptied when a meter with another PCB id connects; while empty,
+        /// Write attempts nothing and reports "All written".
         /// </summary>
         private List<ProgrammingParameters> _parameters = new List<ProgrammingParameters>();
+        /// <summary>
+        /// The PCB id _parameters were looked up for; null while the list is empty from the start
+        /// or after a connect emptied it.
+        /// </summary>
+        private string _parametersPcbId;
 
         public FrmParameterization()
         {
@@ -37,8 +43,16 @@
             try
             {
                 _currentGenesis = MeterSlots.Connect<GenesisMeter>(_meterBatch, (int)cbSlot.SelectedItem);
-                // The PCB id box takes the meter's id but stays editable, so Get can look up
-                // another id.
+                // Parameters looked up for another PCB are dropped, so the grid never shows them as
+                // this meter's.
+                if (!string.Equals(_parametersPcbId, _currentGenesis.PcbId, StringComparison.Ordinal))
+                {
+                    _parameters = new List<ProgrammingParameters>();
+                    _parametersPcbId = null;
+                    dgvParameters.DataSource = null;
+                }
+                // The PCB id box takes the meter's id but stays editable, so Get can look up and
+                // show another id's parameters; Write refuses to put them on this meter.
                 txtPcbId.Text = _currentGenesis.PcbId;
                 lblState.Text = MeterSlots.LoginState(_currentGenesis);
             }
@@ -53,7 +67,9 @@
             try
             {
                 // If the lookup throws, the previous list and grid stay as they were.
-                _parameters = OrderProgrammingParameters.GetProgrammingParameters(txtPcbId.Text, ServiceUrls.OrderDatabase());
+                var pcbId = txtPcbId.Text;
+                _parameters = OrderProgrammingParameters.GetProgrammingParameters(pcbId, ServiceUrls.OrderDatabase());
+                _parametersPcbId = pcbId;
                 dgvParameters.DataSource = _parameters
                     .Select(p => new { p.RegisterName, Value = BitConverter.ToString(p.RegisterValue ?? new byte[0]), p.Source }).ToList();
                 lblState.Text = $"{_parameters.Count} parameter(s)";
@@ -69,6 +85,12 @@
             // Ignored unless a meter is connected and logged on.
             if (_currentGenesis == null || !_currentGenesis.IsLoggedOn)
                 return;
+            // Parameters looked up for another PCB id belong to another meter and are not written here.
+            if (_parameters.Any() && !string.Equals(_parametersPcbId, _currentGenesis.PcbId, StringComparison.Ordinal))
+            {
+                lblState.Text = $"Parameters are for PCB {_parametersPcbId}, meter is {_currentGenesis.PcbId}: nothing written";
+                return;
+            }
             // ToList runs the Where over every parameter, so each is written even after a failure,
             // and the ones whose write returned false are collected.
             var failed = _parameters.Where(p => !_currentGenesis.WriteRegister(p.RegisterName, p.RegisterValue, true, true)).ToList();
